When the scheduled POS bill run covers several organizations, an error in one organization's stored procedure call ends the run on the spot. Every organization after it gets no bills that time, though nothing is wrong with it. An error in one organization should not cost the others their bills, so each should get its attempt. The run must still end in an error if anything went wrong, even when only one organization is involved. That single error should name every organization that failed with its reason, and keep the original errors available for diagnosis.

POSBillGenerate walks the list of organization ids and calls SP_UpPOSGenerateBill once for each, with the organization and the user's locale as parameters. Nothing inside that loop handles an exception. The first call that throws leaves the loop, leaves the method and then leaves Run, because Run makes the call as its last step with no handling around it.

That is harsh for a run over every chain-enabled organization. The calls are separate by design, each with its own parameter list, so a problem in one organization's data is probably of no concern to the next. Yet which organizations miss their bills depends only on where the failing one sits in the list. If it fails on every run, the ones after it never get their turn.

Take orgids as [100, 101, 102], with the call for 101 throwing an exception whose message is "deadlock". Under the present lines 100 is processed, 101 throws and 102 is never called. The exception that comes out of Run says "deadlock" and does not itself say that 101 was the cause or that 102 was skipped. Under the new lines all three calls are made, and Run then throws with the text "POS bill generation failed for 1 of 3 organization(s)." followed by a line reading "FORGID 101: deadlock".

The catch therefore belongs inside the loop, around the work for one organization. A catch around the POSBillGenerate call in Run would be simpler but too late, since the loop would already be gone. I catch Exception and not some database type, because the aim is that no error belonging to one organization decides the fate of another, and the lines here give me no narrower type that I could be sure covers every failure of the call.

Swallowing the errors would be worse than the present behaviour. The scheduler probably judges a run by whether Run throws, so a quiet return would make a partly failed run look like a good one. I collect the failures and throw once after the loop. When the list of failures is empty, Run returns normally, just as it does today after a clean pass.

For the thrown type I choose AggregateException from the standard library. It holds all the original exceptions as inner ones, with their types and stack traces, so nothing useful for diagnosis is lost. Rethrowing only the first failure would keep the old type but hide the rest. I also put each reason into the message itself, because whatever records the failure may well store only the message text.

The failures travel from POSBillGenerate to Run as its return value, a list of pairs of organization id and exception. A field on the service would work too, but I do not know whether the scheduler reuses an instance between runs, and a return value cannot leak from one run to the next. A list of pairs is enough here. A dictionary keyed by id would throw on a repeated id, and a dedicated class would add more than it gives. The method is private, so changing its return type touches only the call in Run.

A run limited to one organization follows the same path. With orgids as [100] and a failing call, the original exception comes straight out of Run today. Afterwards it is wrapped, with "failed for 1 of 1 organization(s)." and the line for FORGID 100. I could keep the bare exception for that case, but then the error's shape would depend on the settings, and the organization would go unnamed. Anything that catches a specific exception type from Run would notice this, so it is worth checking that nothing does.

An empty list still makes no calls and now yields an empty failure list, so nothing is thrown. If the database goes down right after the organization ids are read, every organization is tried and fails, and the message gets one line for each. That can take longer than stopping at once, but telling a general outage from a local fault would need guesses about error codes that I do not want to make. One thing still has to be checked: if the scheduler wraps Run in a transaction, the final exception could undo the work of the successful organizations, and the gain would then depend on how that transaction is set up.

The parameters themselves stay as they are: the same names, types and values, built afresh for each organization, and the same procedure name. I build them inside the try along with the call, so that anything failing for one organization is put down to that organization. The header comment should tell the reader about the new failure rule, and Run deserves a short doc comment naming the exception, since that is now part of its contract.

A test should pin the order and completeness of the calls: with three organizations and a failure in the middle one, the procedure is called for all three. It should then check that Run throws, that the message names the failing id and its reason, and that the inner exception is the very one that was raised. Two failures should give two inner exceptions in list order. A clean run and an empty list should both finish without throwing.

@@ -3,10 +3,13 @@
  * Run fills in a missing schedule type, then reads that type's settings row. A generate type of
  * "1" limits the run to the organization stored in that row; any other value, including no
  * matching row, runs every chain-enabled organization from GetOrgIds.
+ * An organization whose procedure call fails does not stop the ones after it. Once all of them
+ * have been tried, Run throws one exception that names each failed organization and its reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -19,6 +22,10 @@
 {
     public class POSBillGenerateService:IScheduleService
     {
+        /// <summary>
+        /// 按计划生成POS零售单
+        /// </summary>
+        /// <exception cref="AggregateException">至少一个组织生成失败</exception>
         public void Run(Context ctx, Schedule schedule)
         {
 			// The schedule passed in may lack its type id, so it is reloaded by ScheduleId to give
@@ -47,7 +54,13 @@
             {
                 orgids = GetOrgIds(ctx);
             }
-            POSBillGenerate(ctx, orgids);
+            // Failures are reported only after every organization has had its attempt, so that the
+            // run still counts as failed.
+            List<KeyValuePair<int, Exception>> failures = POSBillGenerate(ctx, orgids);
+            if (failures.Count > 0)
+            {
+                throw BuildGenerateException(failures, orgids.Count);
+            }
             
         }
 
@@ -61,21 +74,47 @@
 
 
         /// <summary>
-        /// 生成POS零售单
+        /// 生成POS零售单，返回生成失败的组织及其异常
         /// </summary>
-        private void POSBillGenerate(Context ctx, List<int> orgIds)
+        private List<KeyValuePair<int, Exception>> POSBillGenerate(Context ctx, List<int> orgIds)
         {
-            List<SqlParam> paramsList;
+            List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
             // Each organization gets its own procedure call with a fresh parameter list; an empty
             // list makes no calls.
             foreach (var orgid in orgIds)
             {
-                paramsList = new List<SqlParam>();
-                paramsList.Add(new SqlParam("@UseOrgID", KDDbType.Int32, orgid));
-                // The current user's locale id is passed along with the organization.
-                paramsList.Add(new SqlParam("@LocalID", KDDbType.Int32, ctx.UserLocale.LCID));
-                DBUtils.ExecuteStoreProcedure(ctx, "SP_UpPOSGenerateBill", paramsList);
+                try
+                {
+                    List<SqlParam> paramsList = new List<SqlParam>();
+                    paramsList.Add(new SqlParam("@UseOrgID", KDDbType.Int32, orgid));
+                    // The current user's locale id is passed along with the organization.
+                    paramsList.Add(new SqlParam("@LocalID", KDDbType.Int32, ctx.UserLocale.LCID));
+                    DBUtils.ExecuteStoreProcedure(ctx, "SP_UpPOSGenerateBill", paramsList);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller to report; the remaining organizations still run.
+                    failures.Add(new KeyValuePair<int, Exception>(orgid, ex));
+                }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// 汇总生成失败的组织及原因
+        /// </summary>
+        private AggregateException BuildGenerateException(List<KeyValuePair<int, Exception>> failures, int orgCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("POS bill generation failed for {0} of {1} organization(s).", failures.Count, orgCount);
+            List<Exception> errors = new List<Exception>();
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("FORGID {0}: {1}", failure.Key, failure.Value.Message);
+                errors.Add(failure.Value);
+            }
+            return new AggregateException(message.ToString(), errors);
         }
 
         /// <summary>
